The Save and Close buttons at the bottom of the code editors are set up by two near-identical runs of statements, so a change to button size or height has to be made twice. State the shared layout once, leaving both buttons looking and behaving as they do now.

In InitializeComponent, btnSave and btnClose each get a Location, a Name, a Size, a Text and a Click handler, and each is then added to pnlButtons. The two runs differ only in the x coordinate, the name, the caption and the handler. The y coordinate 6 and the size 90 by 26 are written twice, although they describe one row of buttons. If somebody changes one copy and misses the other, the row becomes uneven in both ctrlMaintainCodes and ctrlMaintainCodesGB, since both derive from ctrlMaintainCodeRows.

I want one private method, AddButton, that takes the button and the four values that differ, and holds the shared ones itself. I could loop over an array of buttons, but the loop would need parallel arrays for names, captions and handlers, which is harder to read than two calls. I could also compute each x coordinate from the previous button, but that adds layout logic that two fixed positions do not need. The method receives an existing button rather than creating one, so btnSave and btnClose remain the fields that other code may use.

For btnSave the present statements give Location (8, 6), Size 90 by 26, Text "Save" and btnSave_Click as the handler. AddButton with X = 8 gives the same four values. For btnClose, X = 104 gives Location (104, 6) with the same size, the text "Close" and btnClose_Click.

The order in which pnlButtons receives its children matters, because it can affect tab order, so the Save call has to come first, as its Controls.Add does today. Each button now joins the panel before the next one is configured, which should make no difference, since neither button's settings depend on the other. The panel's own Dock, Name and Size stay after the buttons. A test could construct an editor and check both buttons' bounds, names and captions, their order in pnlButtons, and that each click runs its own handler exactly once.

@@ -126,6 +126,19 @@
             return col;
         }
 
+        /// <summary>
+        /// Sets up one button of the bottom row and adds it to pnlButtons; the row shares one top and size.
+        /// </summary>
+        private void AddButton(SimpleButton btn, string Name, string Caption, int X, EventHandler Handler)
+        {
+            btn.Location = new Point(X, 6);
+            btn.Name = Name;
+            btn.Size = new Size(90, 26);
+            btn.Text = Caption;
+            btn.Click += Handler;
+            this.pnlButtons.Controls.Add(btn);
+        }
+
         private void InitializeComponent(GridColumn[] Columns)
         {
             this.components = new Container();
@@ -165,18 +178,8 @@
             // 
             // btnSave, btnClose, pnlButtons
             // 
-            this.btnSave.Location = new Point(8, 6);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(90, 26);
-            this.btnSave.Text = "Save";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnClose.Location = new Point(104, 6);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(90, 26);
-            this.btnClose.Text = "Close";
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.pnlButtons.Controls.Add(this.btnSave);
-            this.pnlButtons.Controls.Add(this.btnClose);
+            AddButton(this.btnSave, "btnSave", "Save", 8, new EventHandler(this.btnSave_Click));
+            AddButton(this.btnClose, "btnClose", "Close", 104, new EventHandler(this.btnClose_Click));
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new Size(500, 38);
